When more than one remote device is open at the same time, the RDP device log cannot be sorted by device. The time-offset lines, the disconnection lines, the traces of incoming notifications and the traces of dispatched messages and state updates say what happened but not which device instance it happened to. A disconnection during a pending open is also logged without saying what was being opened. Each of these lines should name the device it concerns: the open device, the device still being opened, or none. The rest of each message should stay as it is.

This class writes its log lines in two styles. Most begin with a hand-typed "RemoteDevice.Method:" string. ProcessDeviceErrorNotification builds the same prefix from nameof. Neither style says which instance is speaking. Several messages carry no device at all. The two LogConnectionTimings lines print only timings. Server_Disconnected prints "Context=" and the reason. OnThreadMessageEvent prints "Sending message" and the id. OnStateUpdated prints "Sending StateUpdated event". The notification traces print e.Message, which describes the device the server is talking about, not the RemoteDevice that received it.

This matters because a caller can create several of these objects. In DNDevice, remdevice = new RemoteDevice(device, comPort, true, EnableSDK) runs once per requested device, with tracing switched on. Every instance probably subscribes to the same shared server, so each notification is traced by every instance. With two devices open, a line such as "RemoteDevice.OnStateUpdated: Sending StateUpdated event" cannot be tied to either of them. A line such as "RemoteDevice.Server_Disconnected: Context=CommunicationError" does not say whether an open device was lost or a pending open was aborted. The "//Opening may be set" comments in that handler show that both cases occur.

The fix is a single prefix shared by these messages: the class name, the method name and, in parentheses, the instance's device. The device part has three states. If UsedDevice is not USB_DEVICE_NONE, it is UsedDevice. Otherwise, if OpeningDevice is set, it reads "opening X". Otherwise it reads "no device". The comment in ProcessDeviceErrorNotification confirms that UsedDevice is still USB_DEVICE_NONE while a device is not yet open. That is why OpeningDevice has to be consulted, or every line written during the open wait would say "no device". The prefix is built by one small private method, so every message formats it the same way. It takes nameof of the calling method, so a renamed method cannot leave a stale name in the text.

I considered inlining this.UsedDevice.ToString() into each message instead. That loses the "opening X" state, which is the case that matters most for disconnections and for the open-response timing line. It would also repeat the same three-way choice in seven places. I also considered reformatting every message in the file. The constructor messages, the Open failure message and the open-response diagnostics already name the device, as useDevice, UsedDevice or OpeningDevice, so I leave them unchanged. The only exception in that method is the unexpected-response line.

That line currently says a Remote Device "is not currently being opened". The check just before it is this.Opening == null, which is per instance. The wording becomes "this Remote Device", and with the prefix the reader sees which instance rejected the response and which device that instance holds.

The helper copies UsedDevice and OpeningDevice into locals before testing them. The handlers run on whatever thread the server raises them on, so each field is read once and the choice and the printed value come from the same read. The helper only reads and returns a string, so it cannot change the order of detaching, releasing the wait or raising events. In Server_Disconnected the message is written before DetachFromServer. In ProcessDeviceErrorNotification the first message is logged before any detach. Both therefore still show the device state at the moment the event arrived.

Here is an example. Suppose an open of device X is pending and the server reports 30 ms server-to-client and 10 ms client-to-server. Today the line reads "RemoteDevice.LogConnectionTimings: Average client's time offset from server's time: +00:00:00.0100000; server-to-client: 00:00:00.0300000, client-to-server: 00:00:00.0100000". With the change it reads "RemoteDevice.LogConnectionTimings (opening X): Average client's time offset…", and the rest is identical. The erroneous-timings branch, taken only when both spans are negative, gains the same prefix.

A second example is a channel that closes after X has been opened, with tracing enabled. Today the trace reads "RemoteDevice.Server_Disconnected: Context=ChannelClosed". It becomes "RemoteDevice.Server_Disconnected (X): Context=ChannelClosed". If the same disconnection arrives during the open wait, it becomes "(opening X)". For an unknown reason, the default branch, the prefix is the same but the line keeps going to the RDPDeviceError topic.

The log levels, topics and gating conditions stay unchanged. The three tracing-only reasons in Server_Disconnected are still gated on TracingEnabled and DetailedTracing. ProcessDeviceErrorNotification still chooses between RDPDevice, RDPDeviceWarning and RDPDeviceError by the same nested condition. The text after the prefix is unchanged in every message except the one-word correction in the unexpected-response line. In ProcessDeviceErrorNotification the visible difference is the device in parentheses, because the method name already came from nameof. Its second message, about closing the session, already names UsedDevice, so I leave it alone.

Nothing outside the file depends on these strings. DNDevice reads only OpenResult and uses the RDPDevice topic for filtering, and neither changes. No public member, event or constructor is touched, and the new helper is private. Anyone who filters logs by the exact "RemoteDevice.Method:" text will now see " (device)" between the method name and the colon. That is the intended difference and the only one a reader of the log would notice.

A test should pin down the three states of the prefix. With UsedDevice set it shows UsedDevice, even if OpeningDevice is also set. With only OpeningDevice set it shows "opening" and that device. With neither set it shows "no device". A second check would raise a disconnection during a pending open and confirm that the logged line carries "opening" and the requested device, and that Open still returns false afterwards.

@@ -335,7 +335,7 @@
 
                 if (this.Opening == null)
                 {
-                    Log(Logging.Level.Basic, Topic.RDPDeviceError, "RemoteDevice.ProcessOpenDeviceResponse: Received unexpected OpenDeviceResponse as a Remote Device is not currently being opened: " + e.Message?.ToString());
+                    Log(Logging.Level.Basic, Topic.RDPDeviceError, LogPrefix(nameof(ProcessOpenDeviceResponse)) + "Received unexpected OpenDeviceResponse as this Remote Device is not currently being opened: " + e.Message?.ToString());
                     return;
                 }
 
@@ -403,15 +403,37 @@
         {
             if (serverToClient.Ticks < 0 && clientToServer.Ticks < 0)
             {
-                Log(Level.Basic, Topic.RDPDeviceError, "RemoteDevice.LogConnectionTimings: Erroneous timings: server-to-client: " + serverToClient.ToString() + ", client-to-server: " + clientToServer.ToString());
+                Log(Level.Basic, Topic.RDPDeviceError, LogPrefix(nameof(LogConnectionTimings)) + "Erroneous timings: server-to-client: " + serverToClient.ToString() + ", client-to-server: " + clientToServer.ToString());
                 return;
             }
 
             if (Log(Level.Basic, Topic.RDPDevice))
             {
                 TimeSpan offsetFromServerTime = TimeSpan.FromTicks((serverToClient - clientToServer).Ticks / 2);
-                Log("RemoteDevice.LogConnectionTimings: Average client's time offset from server's time: " + (offsetFromServerTime.Ticks > 0 ? "+" : "") + offsetFromServerTime.ToString() + "; server-to-client: " + serverToClient.ToString() + ", client-to-server: " + clientToServer.ToString());
-            }
+                Log(LogPrefix(nameof(LogConnectionTimings)) + "Average client's time offset from server's time: " + (offsetFromServerTime.Ticks > 0 ? "+" : "") + offsetFromServerTime.ToString() + "; server-to-client: " + serverToClient.ToString() + ", client-to-server: " + clientToServer.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Builds the "RemoteDevice.Method (device): " prefix so that log lines written by several
+        /// remote devices can be told apart. The device part is UsedDevice once a device is open,
+        /// "opening X" while Open is waiting for X, and "no device" otherwise.
+        /// </summary>
+        private string LogPrefix(string method)
+        {
+            // Each field is read once so the choice and the printed value agree even if a handler
+            // changes them on another thread.
+            EnumDevices usedDevice = this.UsedDevice;
+            EnumDevices openingDevice = this.OpeningDevice;
+            string device;
+            if (usedDevice != EnumDevices.USB_DEVICE_NONE)
+                device = usedDevice.ToString();
+            else if (openingDevice != EnumDevices.USB_DEVICE_NONE)
+                device = "opening " + openingDevice.ToString();
+            else
+                device = "no device";
+
+            return nameof(RemoteDevice) + "." + method + " (" + device + "): ";
         }
 
         /// <summary>
@@ -423,7 +445,7 @@
             try
             {
                 if (TracingEnabled && Log(Level.DetailedTracing, Topic.RDPDevice))
-                    Log("RemoteDevice.ProcessDeviceMessageNotification: Received " + e.Message?.ToString() + " from " + e.Message.Time.ToString());
+                    Log(LogPrefix(nameof(ProcessDeviceMessageNotification)) + "Received " + e.Message?.ToString() + " from " + e.Message.Time.ToString());
 
                 if (e.Message.Device == this.UsedDevice)
                 {
@@ -445,7 +467,7 @@
         {
             try
             {
-                Log(Level.Basic, e.Message.Device != this.UsedDevice ? Topic.RDPDevice : e.Message.IsJustAWarning ? Topic.RDPDeviceWarning : Topic.RDPDeviceError, nameof(RemoteDevice) + "." + nameof(ProcessDeviceErrorNotification) + ": Received " + e.Message.ToString());
+                Log(Level.Basic, e.Message.Device != this.UsedDevice ? Topic.RDPDevice : e.Message.IsJustAWarning ? Topic.RDPDeviceWarning : Topic.RDPDeviceError, LogPrefix(nameof(ProcessDeviceErrorNotification)) + "Received " + e.Message.ToString());
 
                 //If error came from Device DLL (not SDK) and device not even open yet, the UserDevice = EnumDevices.USB_DEVICE_NONE so just ignore.
                 if (e.Message.DeviceClosed && e.Message.Device == this.UsedDevice && this.UsedDevice != EnumDevices.USB_DEVICE_NONE)
@@ -469,7 +491,7 @@
             try
             {
                 if (TracingEnabled && Log(Level.DetailedTracing, Topic.RDPDevice))
-                    Log("RemoteDevice.ProcessDeviceStateNotification: Received " + e.Message?.ToString());
+                    Log(LogPrefix(nameof(ProcessDeviceStateNotification)) + "Received " + e.Message?.ToString());
 
                 if (e.Message.Device != this.UsedDevice)
                     return;
@@ -506,14 +528,14 @@
                     case DisconnectionReason.ChannelClosed:
                     case DisconnectionReason.Dispose:
                         if (TracingEnabled && Log(Level.DetailedTracing, Topic.RDPDevice))
-                            Log("RemoteDevice.Server_Disconnected: Context=" + e.Context.ToString() + (e.Exception == null ? "" : " " + e.Exception?.ToString()));
+                            Log(LogPrefix(nameof(Server_Disconnected)) + "Context=" + e.Context.ToString() + (e.Exception == null ? "" : " " + e.Exception?.ToString()));
                         //Opening may be set
                         break;
 
                     default:
                         //Opening may be set
                         if (Log(Level.Basic, Topic.RDPDeviceError))
-                            Log("RemoteDevice.Server_Disconnected: Context=" + e.Context.ToString() + (e.Exception == null ? "" : " " + e.Exception?.ToString()));
+                            Log(LogPrefix(nameof(Server_Disconnected)) + "Context=" + e.Context.ToString() + (e.Exception == null ? "" : " " + e.Exception?.ToString()));
                         break;
                 }
 
@@ -577,7 +599,7 @@
         protected void OnThreadMessageEvent(DNDeviceMessageID message)
         {
             if (TracingEnabled && Log(Level.DetailedTracing, Topic.RDPDevice))
-                Log("RemoteDevice.OnThreadMessageEvent: Sending message " + message.ToString());
+                Log(LogPrefix(nameof(OnThreadMessageEvent)) + "Sending message " + message.ToString());
 
             // The delegate is copied to a local so the null check and the invoke use the same
             // subscriber list.
@@ -588,7 +610,7 @@
         protected void OnStateUpdated()
         {
             if (TracingEnabled && Log(Level.DetailedTracing, Topic.RDPDevice))
-                Log("RemoteDevice.OnStateUpdated: Sending StateUpdated event");
+                Log(LogPrefix(nameof(OnStateUpdated)) + "Sending StateUpdated event");
 
             // Same copy-then-invoke pattern as OnThreadMessageEvent.
             Action handler = StateUpdated;
